Getting rid of a report completely takes three separate data access calls today: read its file IDs, delete the report, then delete the files from storage. The order matters, and nothing in the contract says so. A caller who deletes the report first can probably no longer find out which files belonged to it.

We want a single operation that removes reports together with their stored files, for both ordinary and scheduled reports. It should tell the caller whether the reports went and which file IDs may still be in storage. The existing calls must keep working exactly as they do.

The contract splits the removal of a report over several members. DeleteReports takes report identifiers and returns a bool, DeleteScheduleReports takes an int array and returns nothing, and DeleteReportsInFileStorage works on FILE_STORAGE and takes file IDs, not report identifiers. The only bridge between the two kinds of identifier is GetReportsUniqueFileIds, which turns report identifiers into file identifiers.

That makes the order of calls important. The summary of DeleteReportsInFileStorage says the unique file ID is stored in the REPORT_DETAIL table, so the link between a report and its file lives with the report. Once the report is deleted, GetReportsUniqueFileIds probably has nothing left to read. The comments on the two delete members say nothing about files, so a caller has to work out the sequence alone.

I know that the reports service returns the result of DeleteReports directly from one method and passes an array to DeleteScheduleReports in another. Whether the data access class also cleans up files inside those calls still has to be checked. Either way the interface does not promise it, and the presence of a separate storage delete suggests that it is the caller's job.

The obvious place for a combined operation is a new interface member, but that would break ReportsDataAccess, which implements this interface and would no longer compile. A default implementation in the interface would avoid that, but it needs a recent language version and runtime support that I cannot assume for this project. Extension methods on IReportsDataAccess have neither problem. They need nothing beyond the members already declared, and they also work against any test double of the interface.

Making DeleteReports itself remove the files is the other tempting option. I reject it because existing callers would get a different effect from the same call, and its single bool could not say which half failed. So I leave every existing signature alone and add DeleteReportsWithFiles and DeleteScheduleReportsWithFiles beside the interface. Callers opt in when they want the whole job done.

Inside the combined operation the file IDs are read first, then the reports are deleted, and the storage is touched last. Deleting files before reports would also keep the IDs available, but a failure in between would leave reports pointing at files that no longer exist. With reports first, the worst case is a file nobody refers to. That wastes space, but no user opens a broken report because of it.

The return value has to carry more than a bool. If the reports are gone and the storage delete returns false, the file IDs are the only handle for a retry, and by then they probably cannot be read again. ReportsDeletionResult therefore holds ReportsDeleted and RemainingFileIds. When DeleteReports returns false, the storage is not touched and all the IDs come back in RemainingFileIds, so the comment there has to warn that those files may still belong to existing reports and are not simply leftovers.

Take report identifiers 4 and 9 whose file IDs are "a1" and "b2". Under the present contract a caller who starts with DeleteReports gets true and nothing else, and "a1" and "b2" are probably out of reach from then on. With DeleteReportsWithFiles the two IDs are read first, the reports are deleted, and the storage delete receives both. If both deletes return true, ReportsDeleted is true and RemainingFileIds is empty.

With the same two reports, suppose the storage delete returns false. The caller then gets ReportsDeleted as true and RemainingFileIds holding "a1" and "b2", and can hand that list straight to DeleteReportsInFileStorage later. If instead DeleteReports returns false, ReportsDeleted is false, the same two IDs are returned, and no storage call has been made.

A report that has not been generated yet probably has no file, so GetReportsUniqueFileIds may give back a null or empty entry for it. I drop such entries before they reach the storage delete or the result. If no IDs remain after that, the storage call is skipped altogether. Its bool is documented as true when files have been deleted, so an empty request might well answer false, and that must not look like a failure when there was nothing to remove.

The identifiers arrive as an IEnumerable<int> and are needed twice, once for reading file IDs and once for deleting. If a caller passes a lazy query over the reports, the two passes could see different sets. I turn the sequence into an array once at the start and use that array for both calls. DeleteScheduleReports wants an array anyway, so its variant can accept any sequence and needs no further conversion.

The scheduled variant differs in one respect: DeleteScheduleReports returns nothing, so there is no refusal to inspect. If it returns normally I treat the reports as deleted and carry on with the files, and ReportsDeleted is always true. If it throws, the exception passes through and the storage is never reached. Both variants share the code that collects file IDs and the code that removes the files, so they cannot drift apart on those steps.

This is not a transaction, because each step is a separate call on the data access object. An exception from the storage delete also reaches the caller without a result, so the list of IDs is lost in that case. Catching it here would hide a database problem behind a return value, which I think is worse. What also has to change is the documentation: short remarks on the two report deletes, on the file ID lookup and on the storage delete should point to the combined operations and state the order.

Tests can use a double of IReportsDataAccess that records its calls. They should pin the order of lookup, report delete and storage delete for both variants, and that a false from DeleteReports prevents the storage call and returns all the IDs. They should also cover a false from the storage delete, a lookup that yields only null or empty entries and so makes no storage call, and a lazy sequence that is enumerated only once.

@@ -1,6 +1,7 @@
 using VELRITIX.Utility.DomainModel.Reports;
 using VELRITIX.Utility.DomainModel.Reports.Templates;
 using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.Utility.DomainModel.Reports.Enums;
 using VELRITIX.Utility.DomainModel.Reports.Templates.Enums;
 
@@ -169,6 +170,7 @@
         /// Deletes generate report using identifiers
         /// </summary>
         /// <param name="reportIds">Identifiers indicating which reports to delete</param>        
+        /// <remarks>To remove the stored files as well use <see cref="ReportsDataAccessExtensions.DeleteScheduleReportsWithFiles"/></remarks>
         void DeleteScheduleReports(int[] reportIds);
 
         /// <summary>
@@ -176,6 +178,7 @@
         /// </summary>
         /// <param name="reportIds">Collection of report identifiers</param>
         /// <returns>Collection of report file identifiers</returns>
+        /// <remarks>Call it before the reports are deleted, the file identifiers are stored with the reports</remarks>
         List<string> GetReportsUniqueFileIds(IEnumerable<int> reportIds);
 
         #endregion
@@ -222,6 +225,7 @@
         /// </summary>
         /// <param name="reportIds">Report Ids to delete</param>
         /// <returns>Delete result</returns>
+        /// <remarks>To remove the stored files as well use <see cref="ReportsDataAccessExtensions.DeleteReportsWithFiles"/></remarks>
         bool DeleteReports(IEnumerable<int> reportIds);
 
         /// <summary>
@@ -287,6 +291,91 @@
         /// </summary>
         /// <param name="uniqueFileIds">File ID to delete</param>
         /// <returns>True if report files have been deleted</returns>
+        /// <remarks>Can be called again with <see cref="ReportsDeletionResult.RemainingFileIds"/> once the reports are deleted</remarks>
         bool DeleteReportsInFileStorage(IEnumerable<string> uniqueFileIds);
     }
+
+    /// <summary>
+    /// Represents the outcome of deleting reports together with their stored files
+    /// </summary>
+    public sealed class ReportsDeletionResult
+    {
+        /// <summary>
+        /// Creates the outcome of a deletion
+        /// </summary>
+        /// <param name="reportsDeleted">Whether the reports have been deleted</param>
+        /// <param name="remainingFileIds">File IDs that may still be stored</param>
+        public ReportsDeletionResult(bool reportsDeleted, List<string> remainingFileIds)
+        {
+            ReportsDeleted = reportsDeleted;
+            RemainingFileIds = remainingFileIds;
+        }
+
+        /// <summary>
+        /// Whether the reports have been deleted
+        /// </summary>
+        public bool ReportsDeleted { get; private set; }
+
+        /// <summary>
+        /// File IDs that may still be in FILE_STORAGE table.
+        /// When <see cref="ReportsDeleted"/> is false the files may still belong to existing reports
+        /// </summary>
+        public List<string> RemainingFileIds { get; private set; }
+    }
+
+    /// <summary>
+    /// Represents operations combined from several <see cref="IReportsDataAccess"/> calls
+    /// </summary>
+    public static class ReportsDataAccessExtensions
+    {
+        /// <summary>
+        /// Deletes reports and then their files in FILE_STORAGE table
+        /// </summary>
+        /// <param name="dataAccess">Reports data access</param>
+        /// <param name="reportIds">Report Ids to delete</param>
+        /// <returns>Outcome of the deletion, files are kept if the reports have not been deleted</returns>
+        public static ReportsDeletionResult DeleteReportsWithFiles(this IReportsDataAccess dataAccess, IEnumerable<int> reportIds)
+        {
+            int[] ids = reportIds.ToArray();
+            List<string> fileIds = GetStoredFileIds(dataAccess, ids);
+
+            if (!dataAccess.DeleteReports(ids))
+            {
+                return new ReportsDeletionResult(false, fileIds);
+            }
+
+            return DeleteStoredFiles(dataAccess, fileIds);
+        }
+
+        /// <summary>
+        /// Deletes scheduled reports and then their files in FILE_STORAGE table
+        /// </summary>
+        /// <param name="dataAccess">Reports data access</param>
+        /// <param name="reportIds">Identifiers indicating which reports to delete</param>
+        /// <returns>Outcome of the deletion</returns>
+        public static ReportsDeletionResult DeleteScheduleReportsWithFiles(this IReportsDataAccess dataAccess, IEnumerable<int> reportIds)
+        {
+            int[] ids = reportIds.ToArray();
+            List<string> fileIds = GetStoredFileIds(dataAccess, ids);
+
+            dataAccess.DeleteScheduleReports(ids);
+
+            return DeleteStoredFiles(dataAccess, fileIds);
+        }
+
+        private static List<string> GetStoredFileIds(IReportsDataAccess dataAccess, int[] reportIds)
+        {
+            // Reports without a file have nothing to delete in the storage
+            return dataAccess.GetReportsUniqueFileIds(reportIds)
+                .Where(fileId => !string.IsNullOrEmpty(fileId))
+                .ToList();
+        }
+
+        private static ReportsDeletionResult DeleteStoredFiles(IReportsDataAccess dataAccess, List<string> fileIds)
+        {
+            bool filesDeleted = fileIds.Count == 0 || dataAccess.DeleteReportsInFileStorage(fileIds);
+
+            return new ReportsDeletionResult(true, filesDeleted ? new List<string>() : fileIds);
+        }
+    }
 }
